DivDetails.Merge is meant to collapse every entry that shares a Divisor into a single entry. Today it only merges entries that happen to sit next to each other after the key sort. If the key order places other entries between two equal Divisors, the result keeps duplicate Divisors and counts that are too low. Merging should group all entries with the same Divisor, wherever they land in the key order. The chosen entry, the AddN counting and the final ordering should stay as they are. An empty list should merge to an empty result instead of throwing.

Merge first sorts Details with DivDetailPKey. It takes element 0 as the accumulator da, then walks indexes 1 through Length-1 and compares each entry's Divisor with da.Divisor. On a match, da becomes da.AddN(1). On a mismatch, da is appended to res and the current entry becomes the new accumulator. After the loop the last accumulator is appended, and the result is re-sorted with DivDetailNegPKey.

The grouping therefore depends entirely on adjacency. The comment above the key sort says as much: runs of equal Divisor are only detected between neighbours, and the sort decides which entries end up side by side.

The sort key, however, is DivDetailPKey, not Divisor. It returns an int that is probably built from more than the Divisor, otherwise the separate NegPKey re-sort and that warning would not be needed. Whenever two entries share a Divisor but the key puts a different Divisor between them, the old loop emits the first run, starts a new run for the other Divisor, and later starts a second run for the repeated Divisor. The output then holds two entries for one Divisor, and neither of them has been given AddN for the other.

That contradicts what Merge is for. The file-level description says it collapses entries that share a Divisor into one entry each, and callers that build layouts from the merged list would see a Divisor twice with split counts.

Here is a concrete case. Suppose the key order yields divisors 2, 4, 2. Under the present lines, da starts as the first 2. At i=1 the 4 differs, so the 2 is emitted unchanged and the 4 becomes da. At i=2 the second 2 differs from 4, so the 4 is emitted and the second 2 becomes da. It is emitted after the loop, giving three entries. Under the new lines, the first 2 and the 4 each open an entry. The second 2 finds the existing 2 and replaces it with its AddN(1), giving two entries: the first 2 with one AddN applied, and the 4.

For the order the old code already handled, 2, 2, 4, both versions agree. The first 2 gets AddN(1) once and the 4 stands alone.

The second weakness lives in the same lines. keySorted[0] is read unconditionally, so an empty Details list throws from the list indexer before anything is merged. The summary even documents this as a requirement. An empty list has an obvious merge result, which is an empty list. Once grouping no longer needs a seed accumulator, the empty case simply falls out, so I am folding it into this fix rather than treating it as a separate guard. It is a caller-visible change: Merge on an empty DivDetails returns an empty wrapper instead of throwing. The summary comment has to say so.

The code itself suggests one alternative: sort by Divisor instead of DivDetailPKey, so that equal Divisors become neighbours and the existing loop works. I do not want that. The key sort decides which entry of a group is kept as the representative that receives AddN, and that choice would change. I also do not know that Divisor has an ordering that SortBy with an int projection could use without inventing a key. Keeping the PKey sort preserves today's representative exactly: the first entry in key order for each Divisor is the one that survives, which is what the old loop picked whenever the runs were contiguous.

The other option is a dictionary keyed on Divisor. That would switch the equality test from the == the loop uses today to the type's hash equality, and those can differ, for instance for floating-point values. It would also need extra work to keep first-appearance order. A linear scan over the entries collected so far, using the same == comparison, keeps the equality rule identical.

The scan is quadratic in the number of distinct Divisors. The old loop was already quadratic, because it indexed the F# list by position inside a loop, and these lists are per-book division candidates that are probably short. So cost is not a concern, and iterating keySorted with foreach actually removes the indexer walk.

The working buffer will be a generic List of DivDetail, which is standard library and lets me replace an entry in place with merged[found] = merged[found].AddN(1). That assignment works whether DivDetail is a struct or a class, because AddN returns a new value that I store back. Afterwards I rebuild the F# list by consing from the last collected entry to the first, using the same Cons and Empty members the method already uses. That keeps the collected order and also drops the repeated ListModule.Append of one-element lists.

The final DivDetailNegPKey sort stays as the last step, so the output order rules are unchanged. The receiver is still not modified, and a new DivDetails is returned.

Other edge cases: a single entry yields that entry unchanged, as before. A list where every entry has the same Divisor yields one entry with AddN(1) applied Length-1 times, as before. A Divisor that never compares equal to itself under == (a NaN, if Divisor is floating point) never merges in either version. A default-constructed DivDetails still hands a null list to SortBy and fails there, just as it did before. I am not changing that.

A test should pin down four things. The interleaved case (key order 2, 4, 2 or anything that separates equal Divisors) must give exactly one entry per Divisor, with the AddN count matching the number of extra occurrences. The already-adjacent case must give the same result as before. An empty Details list must return an empty list rather than throw. The receiver's Details must be unchanged after Merge. Building the interleaved case will probably need DivDetail values whose PKey ordering really separates equal Divisors, and how DivDetailPKey computes its key still has to be checked when writing it.

@@ -104,47 +104,57 @@
             }
         }
         /// <summary>
-        /// Requires a non-empty Details list, because indexing element 0 of an empty F# list
-        /// throws. Entries are sorted by DivDetailPKey, then each run of adjacent entries with
-        /// equal Divisor is collapsed into its first entry, with AddN(1) applied once per further
-        /// entry in the run. The collapsed entries are finally sorted by DivDetailNegPKey. The
-        /// receiver is left untouched and a new wrapper is returned.
+        /// Entries are sorted by DivDetailPKey, then every entry is folded into the first entry in
+        /// that order with the same Divisor, with AddN(1) applied once per further entry of that
+        /// Divisor, whether or not those entries are adjacent after the sort. The collapsed
+        /// entries keep the order in which their Divisors first appear and are finally sorted by
+        /// DivDetailNegPKey. An empty Details list gives an empty result. The receiver is left
+        /// untouched and a new wrapper is returned.
         /// </summary>
         public Belvotra.PackMage.FSharp.DivDetails Merge()
         {
-            // Runs of equal Divisor are only detected between neighbours, so this sort decides
-            // which entries end up side by side.
+            // The key sort no longer decides which entries are grouped; it only fixes which entry
+            // of each Divisor is kept as the accumulator and the order in which Divisors are met.
             Microsoft.FSharp.Collections.FSharpList<Belvotra.PackMage.FSharp.DivDetail> keySorted = Microsoft.FSharp.Collections.ListModule.SortBy<Belvotra.PackMage.FSharp.DivDetail, int>(new global::Layout.DivDetailSorting.DivDetailPKey(), this.Details);
 
-            Microsoft.FSharp.Collections.FSharpList<Belvotra.PackMage.FSharp.DivDetail> res = Microsoft.FSharp.Collections.FSharpList<Belvotra.PackMage.FSharp.DivDetail>.Empty;
-
-            // The accumulator starts at the first sorted entry; with a single entry the loop body
-            // never runs and that entry alone is returned.
-            Belvotra.PackMage.FSharp.DivDetail da = keySorted[0];
-
-            // Visits indexes 1 through Length-1, so every entry after the first is either folded
-            // into the accumulator or starts a new run.
-            for (int i = 1; i <= (keySorted.Length - 1); i++)
-            {
-                // Example: sorted divisors 2, 2, 4. At i=1 the divisor matches, so the first entry
-                // gets AddN(1). At i=2 the divisor differs, so that entry is emitted and the 4
-                // starts a new run. After the loop the 4 is emitted, giving two entries.
-                if (da.Divisor == keySorted[i].Divisor)
+            // One accumulated entry per distinct Divisor, kept in order of first appearance.
+            System.Collections.Generic.List<Belvotra.PackMage.FSharp.DivDetail> merged = new System.Collections.Generic.List<Belvotra.PackMage.FSharp.DivDetail>();
+
+            // Every entry is matched against all Divisors collected so far, not only against its
+            // neighbour, so equal Divisors separated by other entries still end up in one entry.
+            foreach (Belvotra.PackMage.FSharp.DivDetail current in keySorted)
+            {
+                int found = -1;
+
+                for (int j = 0; j < merged.Count; j++)
                 {
-                    da = da.AddN(1);
+                    if (merged[j].Divisor == current.Divisor)
+                    {
+                        found = j;
+                        break;
+                    }
+                }
+
+                // Example: sorted divisors 2, 4, 2. The first 2 and the 4 each start an entry; the
+                // second 2 finds the first one and gives it AddN(1), leaving two entries.
+                if (found >= 0)
+                {
+                    merged[found] = merged[found].AddN(1);
                 }
                 else
                 {
-                    // Appends a one-element list so emitted entries keep their sorted order; the
-                    // run's accumulated value is stored before the next run replaces it.
-                    res = Microsoft.FSharp.Collections.ListModule.Append<Belvotra.PackMage.FSharp.DivDetail>(res, Microsoft.FSharp.Collections.FSharpList<Belvotra.PackMage.FSharp.DivDetail>.Cons(da, Microsoft.FSharp.Collections.FSharpList<Belvotra.PackMage.FSharp.DivDetail>.Empty));
-                    da = keySorted[i];
+                    merged.Add(current);
                 }
             }
 
-            // The last run is never emitted inside the loop, because only a change of Divisor
-            // triggers emission, so it is appended here.
-            res = Microsoft.FSharp.Collections.ListModule.Append<Belvotra.PackMage.FSharp.DivDetail>(res, Microsoft.FSharp.Collections.FSharpList<Belvotra.PackMage.FSharp.DivDetail>.Cons(da, Microsoft.FSharp.Collections.FSharpList<Belvotra.PackMage.FSharp.DivDetail>.Empty));
+            // Rebuilds an F# list in collected order by consing from the last entry back; an empty
+            // Details list never enters the loop above and yields an empty list here.
+            Microsoft.FSharp.Collections.FSharpList<Belvotra.PackMage.FSharp.DivDetail> res = Microsoft.FSharp.Collections.FSharpList<Belvotra.PackMage.FSharp.DivDetail>.Empty;
+
+            for (int i = merged.Count - 1; i >= 0; i--)
+            {
+                res = Microsoft.FSharp.Collections.FSharpList<Belvotra.PackMage.FSharp.DivDetail>.Cons(merged[i], res);
+            }
 
             // Re-sorts the merged entries by DivDetailNegPKey, which can order them differently
             // from the grouping sort above.
